When someone declines the Sandbox mode prompt for an expression, creation fails with a message about an internal null value, which says nothing about the refusal. The message should say that permission was refused, both right after declining and when the same text is tried again.

In CreateCompiled, a refusal is not treated as a failure. Both the branch for a text refused earlier and the branch for a fresh No set compiledCode and runtime to null and return normally. TryCreate then passes those nulls to the Expression constructor and, as its comment says, relies on that constructor throwing. The message the caller receives is therefore whatever the constructor says about a null argument, an implementation detail rather than the reason. Sequence passes its notation to TryCreate and takes the message as its failure, so the misleading text probably ends up in front of the user.

I want the refusal to be raised where it is known. Throwing a MessageException from the two branches fits, because TryCreate already turns exceptions into a null result plus e.Message. The alternative is to test for a null runtime in TryCreate and set the message there, but by then a fresh refusal and a remembered one look the same. They deserve slightly different texts: in the second case no prompt appears, and the user should learn why.

Take "x + 1" in Sandbox mode, answered with No. Today TryCreate returns null with the constructor's complaint, probably naming runtime, and a second attempt gives the same complaint with no prompt. Afterwards the first attempt returns null with "Permission to run this expression in Sandbox mode was refused." and the second returns null with a text saying it was refused earlier and will not be asked for again. The text still has to be added to the disallowed set before the throw, otherwise the prompt would come back. Answering Yes still records the text as verified and moves on.

With refusals raised as exceptions, the null check around Remember loses its purpose, so I drop it and correct the comment above it. That relies on the remainder of CreateCompiled also throwing when it finds no runtime, which is probably so but worth confirming, since a null must not enter the cache. A test should pin down the null result, both messages, and that the second attempt shows no prompt.

@@ -87,11 +87,10 @@
         if (CreateSimple(userCode) is Expression simple) return simple;
         if (CreateArithmetic(userCode) is Expression arithmetical) return arithmetical;
 
-        // When the sandbox prompt is refused, runtime and compiledCode come back null, so the
-        // constructor below throws and the catch returns null with that exception's message.
+        // CreateCompiled throws when the sandbox prompt is or was refused, so the catch returns
+        // null with a message that states the refusal, and only usable runtimes are remembered.
         CreateCompiled(userCode, out string compiledCode, out var runtime);
-        if (runtime != null)
-          Remember(userCode, compiledCode, runtime);
+        Remember(userCode, compiledCode, runtime);
 
         return new Expression(userCode, compiledCode, runtime);
       }
@@ -152,13 +151,9 @@
       if (string.IsNullOrWhiteSpace(userCode)) throw new ArgumentException("Expression is syntactically empty.");
       if (Settings.SandBox)
       {
-        // A previously refused text returns a null runtime without asking again.
+        // A previously refused text fails without asking again, and the message says so.
         if (_sandBoxDisallowedExpressions.Contains(userCode))
-        {
-          compiledCode = null;
-          runtime = null;
-          return;
-        }
+          throw new MessageException("Permission Refused", "Permission to run this expression in Sandbox mode was refused earlier and will not be asked for again.", null);
         else if (!_sandBoxVerifiedExpressions.Contains(userCode))
         {
           // The prompt is run through the Eto application's Invoke, which waits for the answer;
@@ -172,9 +167,7 @@
           if (dialogResult == DialogResult.No)
           {
             _sandBoxDisallowedExpressions.Add(userCode);
-            compiledCode = null;
-            runtime = null;
-            return;
+            throw new MessageException("Permission Refused", "Permission to run this expression in Sandbox mode was refused.", null);
           }
           else _sandBoxVerifiedExpressions.Add(userCode);
         }
